The icon, font, profile and dialog title accessors each spell out the whole path to the shared root's options, although the class already exposes those options itself and Preferences relies on that. Make access consistent through one route, with no change for callers, so the path is maintained once.

AppIcon, AppFont, Profile and DialogTitle are thin pass-throughs, and each getter and setter walks Root.SharedInstance.Options before touching the member it wants. That makes eight copies of one path. The Options property holds the same expression, and Preferences already returns Options.Preferences, so the class has two styles for reaching a single object. If the way to the options ever changes, eight accessors have to follow it by hand, and missing one would leave a property talking to a different object from its neighbours.

I route the four properties through the existing Options property. A private helper or a cached static field would also remove the repetition, but a helper would only duplicate Options, and a field would pin whichever object was seen first, whereas every access today asks Root.SharedInstance again. Going through the property keeps that fresh lookup on each read and write. I also put a short summary on Options, so the next person adding an option-backed property knows which route to take.

The one thing to check is the name, since the property and its type are both called Options. C# allows this: Options.Icon resolves to the member on the property's value when Icon is an instance member, which it is, because the present code reaches it through an instance. Options.Preferences already depends on the same rule. The setters remain plain assignments on the returned object, and the public names and types stay as they are, so callers need no adjustment.

Take DialogTitle set to "Export": at present the setter writes "Export" to Root.SharedInstance.Options.DialogTitle, and with the new lines it writes to Options.DialogTitle, where Options returns that same Root.SharedInstance.Options. Reading it back gives "Export" either way. A test should set each of the four properties and confirm that the value appears on Root.SharedInstance.Options, then change it there and confirm that the property reports the new value.

@@ -43,23 +43,23 @@
         }
 
         public static System.Drawing.Icon AppIcon {
-            get { return Root.SharedInstance.Options.Icon; }
-            set { Root.SharedInstance.Options.Icon = value; }
+            get { return Options.Icon; }
+            set { Options.Icon = value; }
         }
 
         public static Font AppFont {
-            get { return Root.SharedInstance.Options.Font; }
-            set { Root.SharedInstance.Options.Font = value; }
+            get { return Options.Font; }
+            set { Options.Font = value; }
         }
 
         public static string Profile {
-            get { return Root.SharedInstance.Options.Profile; }
-            set { Root.SharedInstance.Options.Profile = value; }
+            get { return Options.Profile; }
+            set { Options.Profile = value; }
         }
 
         public static string DialogTitle {
-            get { return Root.SharedInstance.Options.DialogTitle; }
-            set { Root.SharedInstance.Options.DialogTitle = value; }
+            get { return Options.DialogTitle; }
+            set { Options.DialogTitle = value; }
         }
 
         public static void UseAddinTraceListener()
@@ -81,6 +81,10 @@
             get { return Options.Preferences; }
         }
 
+        /// <summary>
+        /// The options of the shared root, looked up on every access. The icon, font, profile,
+        /// dialog title and preferences properties of this class all go through here.
+        /// </summary>
         public static Options Options {
             get { return Root.SharedInstance.Options; }
         }
